Saving a searchable PDF writes straight into the output path. The file is truncated as soon as it is opened. If PDFium then fails, or a write fails partway (for example on a full disk), a broken, half-written PDF is left behind, and any earlier file of that name is already gone. A failed save should leave the output path exactly as it was before.

Both WritePdf and WriteImage end in Save. Today Save opens a FileStream on the output path with FileMode.Create, which truncates or creates the file at once. It then hands the stream to FPDF_SaveAsCopy through the WriteBlock callback. WriteBlock turns any stream exception into a return of 0, so PDFium gives up and Save throws CannotBeRewritten. By then the output already holds whatever blocks were written, or nothing at all. A caller that overwrites an older searchable PDF loses it and is left with a truncated file that merely looks like a result.

The code offers two obvious remedies. One is to delete the output in a catch. That removes the broken file, but the earlier content is still lost, because FileMode.Create truncated it before anything was written. The other is to buffer the whole PDF in memory and write it out at the end. That doubles memory for large scanned documents, and the final write can still fail halfway. I therefore write into a temporary file in the same directory as the output. That keeps the final step a same-volume rename. I close the stream so that any flush error surfaces, and only then move the file over the output with File.Move and overwrite set. On any failure I delete the temporary file and rethrow the original exception unchanged.

Some edge cases need care. If the output directory does not exist, opening the temporary file throws DirectoryNotFoundException. Deleting it would then throw again and hide the real error, so the cleanup delete swallows its own failure. The temporary name carries a fresh Guid and is opened with FileMode.CreateNew, so two concurrent saves to the same output never share a file. Disposing the stream before the move matters, because a failing flush must still count as a failed save. The messages, PdfFailure codes and page indexes of the thrown exceptions stay as they are. One difference a caller can see is that an I/O exception raised while opening or writing names the temporary path rather than the output. A lock held on an existing output now shows up at the move rather than at the open. The class summary should also state the guarantee.

Take an example output of "C:\out\a.pdf" that already holds an older PDF, with the disk filling up halfway through. Today WriteBlock returns 0, FPDF_SaveAsCopy returns false and the exception is thrown, but "C:\out\a.pdf" is left as a truncated fragment. With the change, the bytes go to "C:\out\.a.pdf.<guid>.tmp", that file is deleted, and "C:\out\a.pdf" still holds the older PDF byte for byte. When the save succeeds, the result is the same complete PDF at "C:\out\a.pdf" as today.

A test should pre-create an output file, force the save to fail, and then check three things. The original bytes must be unchanged, and no ".tmp" file may be left in the directory. It should also check that a successful save over an existing file replaces it completely.

@@ -18,7 +18,7 @@
 /// Writes the searchable PDF: a PDF input keeps its pages and gains an invisible text layer on
 /// the recognised pages; an image input becomes a one-page PDF holding the image with the same
 /// layer. Each word is placed over its box in a Unicode TrueType font. The output is saved
-/// unencrypted.
+/// unencrypted, and only a complete save replaces an existing file of that name.
 /// </summary>
 internal static class SearchablePdfWriter
 {
@@ -197,18 +197,37 @@
         _ => new(1, 0, 0, -1, box.Left, box.Top),
     };
 
+    /// <summary>
+    /// Writes into a file beside <paramref name="output"/> that replaces it only once the whole PDF
+    /// is written; a failed save removes that file and leaves any earlier output as it was.
+    /// </summary>
     private static unsafe void Save(nint document, string output)
     {
-        using var stream = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None);
-        var target = GCHandle.Alloc(stream);
+        string full = Path.GetFullPath(output);
+        string temporary = Path.Combine(Path.GetDirectoryName(full)!, $".{Path.GetFileName(full)}.{Guid.NewGuid():N}.tmp");
         try
         {
-            var writer = new PdfiumNative.FileWrite { Version = 1, WriteBlock = &WriteBlock, Target = GCHandle.ToIntPtr(target) };
-            const uint flags = PdfiumNative.FPDF_NO_INCREMENTAL | PdfiumNative.FPDF_REMOVE_SECURITY | PdfiumNative.FPDF_SUBSET_NEW_FONTS;
-            if (!PdfiumNative.FPDF_SaveAsCopy(document, &writer, new CULong(flags)))
-                throw new PdfProcessingException(PdfFailure.CannotBeRewritten, "PDFium could not save the PDF.", null, null);
-        }
-        finally { target.Free(); }
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var target = GCHandle.Alloc(stream);
+                try
+                {
+                    var writer = new PdfiumNative.FileWrite { Version = 1, WriteBlock = &WriteBlock, Target = GCHandle.ToIntPtr(target) };
+                    const uint flags = PdfiumNative.FPDF_NO_INCREMENTAL | PdfiumNative.FPDF_REMOVE_SECURITY | PdfiumNative.FPDF_SUBSET_NEW_FONTS;
+                    if (!PdfiumNative.FPDF_SaveAsCopy(document, &writer, new CULong(flags)))
+                        throw new PdfProcessingException(PdfFailure.CannotBeRewritten, "PDFium could not save the PDF.", null, null);
+                }
+                finally { target.Free(); }
+            }
+            File.Move(temporary, full, overwrite: true);
+        }
+        catch
+        {
+            // The cleanup must not hide the failure that caused it.
+            try { File.Delete(temporary); }
+            catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>PDFium's write callback; an exception may not cross back into PDFium, so it reports failure.</summary>
